Writing a list of PWM offset sets can stop halfway. When a set holds a value outside the allowed range, the write is refused only once that value is reached. By then the memory bank is unlocked and earlier offsets have gone to the node. The bank is never locked again, and the bytes already sent still count towards the bank's checksum. A list containing any out-of-range value should be refused as a whole, with the same error as today, before the node or the checksum data is touched. Valid lists must be written exactly as they are now.

The range check sits in WriteOffsetValues, which handles one array at a time. WriteOffsetsToBanks picks a bank, unlocks it and then works through the sets, sending the five arrays of each. For a single array the check is well placed, because it runs before anything is packed, appended or written. For the list it comes too late, since the bank is open by the time the first array is looked at. The comment in the loop admits as much: an out-of-range value throws and skips the LockMemoryBank call below.

Take two sets bound for bank DeviceConfig.sb(26). The first is fine, and the vm array of the second holds one value that is one above DeviceConfig.sb(32). Today the bank is unlocked, the five arrays of the first set are written, then vk and vl of the second, and the ArgumentException arrives at vm. Seven arrays have gone out, their bytes are in _calculateOffset60To100Crc, and the lock never happens. A caller that catches the error and retries with corrected values without first resetting the checksum list appends everything again after those leftovers, so the checksum probably no longer matches what the bank holds.

The cause is purely one of order, so I want every value judged before the unlock. CheckOffsetRanges walks all the sets, and CheckOffsetRange holds the condition and the exception exactly as they stand in WriteOffsetValues today. With the same two sets, the call now throws the same ArgumentException with no unlock, no write and nothing appended. If the bad value is corrected to DeviceConfig.sb(32) itself, the list passes, because the comparison is strict and both limits are allowed values.

The other obvious route is a try/finally around the loop so that the lock always runs. That closes the bank but still leaves seven arrays written and seven arrays' worth of bytes in the checksum list, so the node ends up with a mixture of old and new offsets. It would also change what happens when the communication itself fails mid-write, which is a separate question. Refusing bad input up front deals with all the consequences at once and leaves the write sequence alone.

I move the check rather than duplicate it. WriteOffsetValues is private and, as far as I know, only WriteOffsetsToBanks uses it, so a second check there would never fire. Its summary has to change, since it currently promises a check that no longer happens in that method, and the new wording points to where the check now lives. The loop comment about the skipped lock becomes false as well, so it is reworded.

The order at the top of WriteOffsetsToBanks needs a little care. The summary says an empty list makes Last() throw InvalidOperationException before any unlock. I evaluate that comparison first, keep the result in needsSecondBank, and only then check the ranges. An empty or null list therefore still fails in Last() as it does now. Because the check stands ahead of the branch, it covers whichever bank is chosen.

One neighbouring case stays as it is. An array with too few elements passes the range check if its values are fine, and still fails during packing with IndexOutOfRangeException, after the unlock. Rejecting it early would mean deciding on an exception for a malformed set, whereas this problem is about values. The new loop comment therefore speaks only of the range check and does not claim that nothing else can interrupt the loop.

A test should use a fake communication manager and pass a good set followed by one with a bad value, once for each bank. It should expect ArgumentException and no traffic at all to the node. Placing the bad value in vo of the last set is the sharpest case, since today that lets the most data through. A further test should confirm that values equal to DeviceConfig.sb(32) and DeviceConfig.sb(33) are accepted, and that a valid list yields the same writes in the same order, followed by the lock.

@@ -73,13 +73,17 @@
 	/// <summary>
 	/// One bank is chosen for the whole list by looking only at the last entry's vj, so every set
 	/// in the list goes to that bank. An empty list makes Last() throw InvalidOperationException
-	/// before any bank is unlocked.
+	/// before any bank is unlocked. All values of all sets are range checked before the unlock as
+	/// well, so a list with an out-of-range value is rejected with no bank unlocked or written.
 	/// </summary>
 	protected override void WriteOffsetsToBanks(List<PwmOffsetSet> offsets, NetworkNode node)
 	{
 		var lastPercentOfFirstBank = (byte)DeviceConfig.sb(2);
-
-		if (offsets.Last().vj > lastPercentOfFirstBank)
+		var needsSecondBank = offsets.Last().vj > lastPercentOfFirstBank;
+
+		CheckOffsetRanges(offsets);
+
+		if (needsSecondBank)
 		{
 			// last percent setting exceeds bounds of memory bank, second are required
 			UnlockMemoryBank((ushort)DeviceConfig.sb(26), node);
@@ -93,8 +97,8 @@
 
 				// Each set is five arrays written at fixed offsets inside one block of
 				// DeviceConfig.sb(2) bytes, in the same order that ParsePwmOffsets reads them
-				// back. An out-of-range value throws from WriteOffsetValues and skips the
-				// LockMemoryBank call below.
+				// back. CheckOffsetRanges has already accepted every value, so the range check
+				// cannot interrupt this loop before the LockMemoryBank call below.
 				WriteOffsetValues(offset.vk, address, (ushort)DeviceConfig.sb(26), node);
 				WriteOffsetValues(offset.vl, (byte)(address + DeviceConfig.sb(4)), (ushort)DeviceConfig.sb(26), node);
 				WriteOffsetValues(offset.vm, (byte)(address + DeviceConfig.sb(3)), (ushort)DeviceConfig.sb(26), node);
@@ -327,18 +331,11 @@
 	}
 
 	/// <summary>
-	/// The range check runs over every element before anything is packed, appended to a CRC list or
-	/// written. A rejected array therefore leaves both the bank and the CRC lists untouched.
+	/// Packs one array, appends it to the CRC list of its bank and writes it. The range is not
+	/// checked here; WriteOffsetsToBanks calls CheckOffsetRanges before it unlocks the bank.
 	/// </summary>
 	private void WriteOffsetValues(short[] data, byte address, ushort memoryBank, NetworkNode node)
 	{
-		if (data.Any(value => value > DeviceConfig.sb(32) || value < DeviceConfig.sb(33)))
-		{
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-				ResourceText.ry(23615),
-				ResourceText.ry(23606)));
-		}
-
 		var value = new byte[DeviceConfig.sb(4)];
 
 		// Five elements of data are packed as high/low byte pairs. An array shorter than the
@@ -370,6 +367,35 @@
 	}
 
 	/// <summary>
+	/// Checks the five arrays of every set. It neither writes to a bank nor touches a CRC list, so
+	/// a rejected list leaves both as they were.
+	/// </summary>
+	private void CheckOffsetRanges(List<PwmOffsetSet> offsets)
+	{
+		foreach (var offset in offsets)
+		{
+			CheckOffsetRange(offset.vk);
+			CheckOffsetRange(offset.vl);
+			CheckOffsetRange(offset.vm);
+			CheckOffsetRange(offset.vn);
+			CheckOffsetRange(offset.vo);
+		}
+	}
+
+	/// <summary>
+	/// Both limits are allowed values: DeviceConfig.sb(32) and DeviceConfig.sb(33) themselves pass.
+	/// </summary>
+	private void CheckOffsetRange(short[] data)
+	{
+		if (data.Any(value => value > DeviceConfig.sb(32) || value < DeviceConfig.sb(33)))
+		{
+			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+				ResourceText.ry(23615),
+				ResourceText.ry(23606)));
+		}
+	}
+
+	/// <summary>
 	/// Each pair of bytes is recombined as high shifted left by DeviceConfig.sb(19) plus low. The
 	/// key for entry k is k*DeviceConfig.sb(4)+DeviceConfig.sb(4), matching the vh that
 	/// WriteDutyCycles divides back down.
